Once an entry point has bound itself to a workbook, its settings and the Stammdaten and sheet constants built from them are fixed for the life of the work item. If the workbook's settings change while the work item is running, for example through a settings dialog, there is no way to refresh them. The only option is to call SetRunningContext again, which throws away the context, builds a second Excel wrapper without disposing the first, and grabs the application object again. Subclasses need a supported way to re-read the settings into the existing context. A failed refresh must leave the previous values intact.

Today `SetRunningContext` does all of the context work in one pass. It creates a `RunningContext`, or a `NeuanlageContext` when `neuanlageTyp` is true. `InitializeContext` then runs a child `ReadSettingsWorkItem`, copies its `SheetSettings` into `Context.WorkbookSettings`, builds `Stammdaten` from those settings and `SheetConstants` from the Stammdaten, and asks the excel access service for an `ExcelLegacyWrapper`. `SetApplication` finishes by handing the workbook's application to that wrapper. Reading the settings and building the objects derived from them are fused with creating the wrapper, so a subclass cannot repeat the first part alone.

A subclass that wants fresh settings can only call `SetRunningContext` a second time, and that is wrong in several ways. It replaces `Context` with a new instance, so anything that held the old one keeps stale data. It creates a second `ExcelLegacyWrapper`, and the first one is never disposed, because `OnTerminated` only disposes the wrapper of the current context. It also overwrites the private `application` field, so only the last reference is released. Settings-related entry points such as `EinstellungenEntryPointWorkItem` probably want exactly this refresh, since they call `SetRunningContext(workItem, true)` and then let the user alter settings.

I want a protected reload that re-runs the settings read and rebuilds `MdtStammdaten` and `Constants` on the existing context. It keeps the same context instance, the same workbook and the same wrapper. A `NeuanlageContext` therefore stays a `NeuanlageContext`, and nothing about termination changes. To avoid duplicating the sequence, I pull the settings part of `InitializeContext` into a private helper. `InitializeContext` calls the helper and then creates the wrapper, as before. The reload calls the same helper. This keeps the order constraint, settings then Stammdaten then constants, in a single place, and that place carries the existing comment.

While extracting the helper, I also make it all-or-nothing. The current code assigns `WorkbookSettings` before `new Stammdaten(...)` runs. If that constructor or the `SheetConstants` constructor throws, the context holds new settings next to old or missing derived objects. For a first load this hardly matters, because the exception escapes `SetRunningContext` anyway. For a reload it would leave a half-updated context behind. So the helper builds settings, Stammdaten and constants into locals and assigns the three context properties only at the end. Building the derived objects now happens before the child work item is disposed rather than after. That should be harmless, since the settings object already outlives the child work item today. The comment about disposal has to be reworded to match.

The reload method has two error paths. If `Context` is null, because `SetRunningContext` was never called or `OnTerminated` already ran, there is nothing to refresh, and I throw an `InvalidOperationException` from the System namespace the file already imports. Any failure inside the helper is wrapped in a `SolvaVelException`, following the same pattern `SetRunningContext` uses with its message, with the original kept as inner exception. The reload gets its own German message, "Fehler beim Neuladen der Einstellungen", so the two situations can be told apart. I avoid assuming a message-only `SolvaVelException` constructor, because only the two-argument form is used here. The method is traced like its siblings.

Take an example. A subclass calls `SetRunningContext(workbook, true)`, the user changes settings, and the subclass needs the new constants. Today a second `SetRunningContext(workbook, true)` yields a fresh `NeuanlageContext`, a second wrapper and an undisposed first wrapper. With the new method, `Context` is the same object afterwards and `Context.ExcelLegacyWrapper` is the same wrapper. Only `WorkbookSettings`, `MdtStammdaten` and `Constants` hold new instances built from the re-read settings.

A second example is the failure case. Suppose the re-read settings make `new Stammdaten(settings)` throw. The reload raises a `SolvaVelException` with that exception inside, and `Context.WorkbookSettings`, `MdtStammdaten` and `Constants` still hold the values from before the call. On a first load that fails the same way, `SetRunningContext` still throws its usual "Fehler beim Initialisieren des Contexts" exception. The only observable difference is that `Context.WorkbookSettings` now stays null instead of holding the settings that could not be processed. No caller can rely on that state, because the exception propagates.

One thing still has to be checked. `ExcelLegacyWrapper` may cache values taken from the constants or settings when it is created. The wrapper is built from `this` and probably reads through `Context` at call time. If it caches, a reload would also need to refresh the wrapper. I keep the wrapper as is, because recreating it would mean disposing it and handing over the application again, which is what the plain `SetRunningContext` path already gets wrong. `ReadSettingsWorkItem` probably reads only `Context.Workbook`. If it also looked at the current `WorkbookSettings`, a reload would see the old values during `Run`, which is presumably what a re-read wants anyway.

Apart from the header comment, `SetRunningContext`, `SetApplication`, the service properties and `OnTerminated` stay untouched. The doc comment on `Context`, saying it is assigned only in `SetRunningContext` and cleared in `OnTerminated`, remains true, because the reload mutates the context without reassigning the property. The class header comment gains a sentence saying subclasses may refresh the settings in place. All existing subclasses keep calling `SetRunningContext` exactly as they do now.

A test should pin down several things. After a reload the context instance and the wrapper instance are unchanged, while the three derived properties hold new objects. A `NeuanlageContext` survives a reload with its type intact. Calling the reload without a context throws `InvalidOperationException`. A throwing `Stammdaten` construction during reload produces a `SolvaVelException` with the original inside and leaves the previous `WorkbookSettings`, `MdtStammdaten` and `Constants` in place.

@@ -2,6 +2,8 @@
  * Binds a work item to a workbook by building a RunningContext, filling it with settings read by a
  * child ReadSettingsWorkItem and the objects derived from them, then handing the workbook's
  * application object to the Excel wrapper. Subclasses call SetRunningContext before using Context.
+ * Once bound, subclasses may call ReloadWorkbookSettings to re-read the settings and rebuild the
+ * Stammdaten and SheetConstants in place, keeping the same context, workbook and wrapper.
  * Services are resolved on first use and cached. On termination the wrapper is disposed, the
  * context dropped and the application COM object released.
  */
@@ -58,19 +60,54 @@
         {
             using (Tracer.TraceMethod("SolvaVel", this))
             {
-                // The child work item is disposed once its SheetSettings are copied into the
-                // context.
-                using (var readSettingsWorkItem = WorkItems.AddNew<ReadSettingsWorkItem>())
+                LoadWorkbookSettings();
+                Context.ExcelLegacyWrapper = ExcelAccessService.CreateExcelLegacyWrapper(this);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the workbook settings into the existing context and rebuilds the Stammdaten and
+        /// SheetConstants derived from them. The context instance, its workbook and the
+        /// ExcelLegacyWrapper are kept, so a NeuanlageContext stays a NeuanlageContext.
+        /// Throws InvalidOperationException when no context is set. Any other failure is wrapped in a
+        /// SolvaVelException and leaves the previous settings in place.
+        /// </summary>
+        protected void ReloadWorkbookSettings()
+        {
+            using (Tracer.TraceMethod("SolvaVel", this))
+            {
+                if (Context == null)
                 {
-                    readSettingsWorkItem.Context = Context;
-                    readSettingsWorkItem.Run();
-                    Context.WorkbookSettings = readSettingsWorkItem.SheetSettings;
+                    throw new InvalidOperationException("Kein Context vorhanden, SetRunningContext wurde nicht aufgerufen");
                 }
+                try
+                {
+                    LoadWorkbookSettings();
+                }
+                catch (Exception ex)
+                {
+                    throw new SolvaVelException("Fehler beim Neuladen der Einstellungen", ex);
+                }
+            }
+        }
+
+        private void LoadWorkbookSettings()
+        {
+            // The child work item is disposed once the settings and the objects derived from them
+            // are built. Nothing is written to the context before all of them exist, so a failure
+            // leaves the previous values untouched.
+            using (var readSettingsWorkItem = WorkItems.AddNew<ReadSettingsWorkItem>())
+            {
+                readSettingsWorkItem.Context = Context;
+                readSettingsWorkItem.Run();
+                var settings = readSettingsWorkItem.SheetSettings;
                 // Order matters: Stammdaten is built from the settings and SheetConstants from
                 // Stammdaten.
-                Context.MdtStammdaten = new Stammdaten(Context.WorkbookSettings);
-                Context.Constants = new Torderel.SolvaVel.Interface.DataObjects.SheetConstants(Context.MdtStammdaten);
-                Context.ExcelLegacyWrapper = ExcelAccessService.CreateExcelLegacyWrapper(this);
+                var stammdaten = new Stammdaten(settings);
+                var constants = new Torderel.SolvaVel.Interface.DataObjects.SheetConstants(stammdaten);
+                Context.WorkbookSettings = settings;
+                Context.MdtStammdaten = stammdaten;
+                Context.Constants = constants;
             }
         }
 
